The SMS task can only notify a single phone. Whatever SmsNumber expands to goes to the service as one recipient, so a list such as "07700900001; 07700900002" is sent as one malformed number. Anyone who wants a backup alert to reach several people today has to copy the whole task once per number.

SmsNumber should accept several numbers separated by commas or semicolons, and the same message should go to each of them. A single number must keep working as before. A setting that holds no number at all should fail clearly rather than send to an empty recipient.

Today `Execute` reads five settings and expands each with `ExpandControlCommands`. It builds one `Recipient` whose `SendTo` is the expanded SmsNumber string as it stands. It then makes exactly one `SubmitMessage` call inside a `using` block on the generated `Service` proxy. Nothing looks inside the number string, so it can only ever address one phone. Sending to a second person means duplicating the whole task with its URL, username and PIN.

The fix stays inside this class. I expand the SmsNumber value once and then split it on commas and semicolons. Each piece is trimmed and empty pieces are dropped. I expand first and split afterwards so that a placeholder which itself expands to a list also works. The proxy is still created and disposed once. The message object is built once. `SubmitMessage` is called once per number inside a loop, and `return 0` comes after the loop.

I considered passing the raw list through and letting the service deal with it. But the proxy takes a single `Recipient` with a single `SendTo`, so the file itself shows the service expects one number per call. A loop over the existing call is the only approach that uses what is already here.

The per-call state moves inside the loop. That is `Recipient`, a fresh `Reserved`, `responseMessage` reset to empty, and the `out` `responseData`. These are passed by reference, and I do not want a reply from one call carried into the request for the next. The username and PIN are expanded once before the loop rather than inline in the call. That gives the same values for every recipient, assuming expansion is deterministic, which it probably is for these settings.

Error handling keeps its current shape. The `catch (Exception e) { throw e; }` stays around each call. The first failure aborts the task, and numbers earlier in the list will already have been sent. That matches how the task behaves today, where any exception fails it. Carrying on past a failed number would be a separate decision about partial success, and I am leaving it out.

Two edge cases change in ways a user can notice. First, if SmsNumber expands to nothing, or only to separators and spaces, the split gives no numbers. I throw an `ArgumentException` before contacting the service. Today the same case sends the expanded string unchanged as `SendTo` and relies on the remote side to complain. Second, surrounding whitespace on a single number is now trimmed, which a phone number should never need.

For the splitting I write a small private static helper with a plain loop and `Array.Copy`. I avoid pulling in `System.Collections.Generic`, because it is not imported and the helper is tiny. The header comment describes "recipient number" and "the single call". Both stop being true, so I rewrite it to describe the list format and the per-recipient calls.

Take SmsNumber "07700900001; 07700900002". Under the current lines there is one call, with `SendTo` set to "07700900001; 07700900002". Under the new lines there are two calls, with `SendTo` "07700900001" and then "07700900002", both carrying the same `TextMessage`. For SmsNumber "07700900001" both versions make one call with `SendTo` "07700900001", so existing tasks behave as before. For ",  ;" the new code throws before any call is made. A test of the splitting helper should pin down a few cases. A trailing separator leaves no empty entry. Mixed separators and spaces give clean numbers in their original order. Input with only separators gives an empty array.

@@ -1,8 +1,9 @@
 /*
- * Sends one SMS through a SOAP web service. The service URL, account name, PIN, message text and
- * recipient number all come from task settings and are placeholder-expanded. The generated service
- * proxy is pointed at the chosen URL, given a recipient and a message, and disposed after the
- * single call.
+ * Sends an SMS through a SOAP web service. The service URL, account name, PIN, message text and
+ * recipient numbers all come from task settings and are placeholder-expanded. SmsNumber may hold
+ * several numbers separated by commas or semicolons; the same message goes to each in turn. The
+ * generated service proxy is pointed at the chosen URL, given each recipient and the message, and
+ * disposed after the last call.
  */
 using System;
 using System.Text;
@@ -17,6 +18,26 @@
         {
         }
 
+        // Splits a recipient list on commas and semicolons, trimming each entry and dropping empty
+        // ones, so "a; b," yields two numbers and a single number yields itself.
+        private static string[] SplitNumbers(string numbers)
+        {
+            string[] parts = numbers.Split(new char[] { ',', ';' });
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
+        }
+
         public override int Execute(Task task)
         {
             // An SmsUrl setting overrides the built-in service address.
@@ -27,41 +48,51 @@
             NV smsNumber = task.FindRequiredParameter("SmsNumber");
 
             string url = ExpandControlCommands(task, smsUrl.GetString());
+            string username = ExpandControlCommands(task, smsUsername.GetString());
+            string pin = ExpandControlCommands(task, smsPin.GetString());
+            string[] numbers = SplitNumbers(ExpandControlCommands(task, smsNumber.GetString()));
 
-            string responseMessage = string.Empty;
-            string responseData = string.Empty;
+            if (numbers.Length == 0)
+            {
+                throw new ArgumentException("SmsNumber does not contain any recipient numbers.");
+            }
 
             using (Belverel.Backup.SmsSvs.Service service = new Belverel.Backup.SmsSvs.Service())
             {
                 service.Url = url;
 
-                Recipient recipient = new Recipient();
-                recipient.SendTo = ExpandControlCommands(task, smsNumber.GetString());
-
                 Message message = new Message();
                 message.TextMessage = ExpandControlCommands(task, smsMessage.GetString());
 
-                Reserved reservedNum = new Reserved();
+                foreach (string number in numbers)
+                {
+                    Recipient recipient = new Recipient();
+                    recipient.SendTo = number;
 
-                try
-                {
-                    // The values returned by reference are not inspected; success means the call
-                    // returned without an exception, which yields 0.
-                    service.SubmitMessage(ExpandControlCommands(task, smsUsername.GetString()),
-                        ExpandControlCommands(task, smsPin.GetString()),
-                        recipient,
-                        message,
-                        "csoft.co.uk",
-                        ref responseMessage,
-                        ref reservedNum,
-                        out responseData);
+                    Reserved reservedNum = new Reserved();
+                    string responseMessage = string.Empty;
+                    string responseData;
 
-                    return 0;
+                    try
+                    {
+                        // The values returned by reference are not inspected; success means every
+                        // call returned without an exception, which yields 0.
+                        service.SubmitMessage(username,
+                            pin,
+                            recipient,
+                            message,
+                            "csoft.co.uk",
+                            ref responseMessage,
+                            ref reservedNum,
+                            out responseData);
+                    }
+                    catch (Exception e)
+                    {
+                        throw e;
+                    }
                 }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+
+                return 0;
             }
         }
     }
